The menu can only step back one screen at a time. When the player is a few screens deep, for example in the store after passing through other menus, there is no way to jump straight back to an earlier screen such as the main menu. Two GoBack calls in a row cross-fade through the screen in between and run each callback separately. Please add a way to return directly to a named screen in the back history, using the usual Back transition and a single callback. If that screen is not in the history, it should report that and leave the menu untouched rather than throw.

Right now the back history is a Stack of MenuScreen. ShowScreen pushes the outgoing screen before it shows the new one. GoBack hides current with the Back direction, pops exactly one screen and shows it with the Back direction, passing the callback to that Show. Nothing returns more than one level. Go does not push at all, and ExitAll clears both current and the history.

The only way to get back two levels today is to call GoBack twice. Each call starts its own fade, so the intermediate screen is shown and hidden again while the first transition is still running. The caller also has to chain the second call into the first callback, or accept overlapping tweens. The caller also has to know how deep the history is, because one call too many makes Stack.Pop throw InvalidOperationException. The comment in GoBack already warns about that case.

I want a GoBackTo that takes a screen name, with a MenuScreen overload next to it, in the same way ShowScreen has both. The name overload resolves through GetScreen and forwards to the other. GetScreen returns the first match in child order, or null for an unknown name, so both cases flow into the same check.

The MenuScreen overload first asks history.Contains(screen). If the screen is null or not in the stack, it returns false and does nothing: no Hide, no Show, no pop, and the callback is not invoked. Returning a bool instead of throwing makes sense here, because the question "is that screen behind me" is the whole point of targeting a name. A caller such as the store menu can then fall back to ShowScreen when it gets false. ShowScreen only pushes current when it is non-null, so the history never holds null, and Contains(null) is always false anyway. I keep the explicit null test only for readability.

When the screen is there, I pop until the popped value is the target. The screens popped along the way were already hidden when ShowScreen pushed them, so they are only dropped from the history and not touched again. If the same screen was pushed twice, the loop stops at the most recent entry, which is the nearest way back. After the loop, current is hidden with the Back direction, current becomes the target, and the target is shown with the Back direction and the callback. That is the same pair of transitions and the same single callback that GoBack gives.

I considered routing GoBack through a shared helper that hides current and shows a given screen. Writing GoBack as ReturnTo(history.Pop(), ...) would evaluate the Pop before the Hide, though. On an empty stack that changes what happens before the exception: current would no longer be hidden first. I leave GoBack exactly as it is and keep the three lines of transition code inline in GoBackTo. I also do not make GoBack tolerant of an empty history. Callers rely on it as it is, and its comment documents the throw. I only add a pointer in that comment that GoBackTo checks first and returns false instead.

Could current be null while the history is non-empty? Initially both are empty. ExitAll sets current to null and clears the history in the same place. ShowScreen and Go both leave current non-null. So whenever Contains succeeds, current is set and the Hide in GoBackTo is safe. After ExitAll, GoBackTo simply returns false.

Consider an example. The player goes MainMenu, then SuggestionMenu, then the store screen, all through ShowScreen. The history holds MainMenu at the bottom and SuggestionMenu on top, and the store screen, probably named StoreMenu, is current. With today's lines, reaching MainMenu takes two GoBack calls, and SuggestionMenu fades in and back out on the way. With the new lines, GoBackTo("MainMenu") finds it in the stack and pops SuggestionMenu and then MainMenu. It hides the store screen, shows MainMenu with a Back transition, leaves the history empty and returns true. GoBackTo("SettingMenu") in the same state returns false, and the store screen stays up with the history unchanged. A name that matches no child at all also returns false.

Go needs a note too. Because Go never pushes, the screen it leaves is unreachable by GoBackTo as well as by GoBack. Its comment only mentions GoBack, so I widen it. The header comment and the class summary describe how the history is used, so they gain a sentence on returning several levels at once. Everything else stays as it is: ShowScreen, ExitAll, the simple show and hide, and the fader and flash code.

A test should pin down four cases. First, returning two levels leaves the history empty and shows only the target, calling the callback once. Second, a name not in the history returns false and leaves current and the history as they were, without calling the callback. Third, a duplicated entry is resolved at the most recent push. Fourth, after ExitAll the method returns false without throwing.

@@ -1,6 +1,8 @@
 /*
  * ShowScreen pushes the current screen before replacing it. GoBack pops a screen and plays both
- * transitions in the Back direction. ExitAll hides every active screen and clears both current and
+ * transitions in the Back direction. GoBackTo pops down to a screen already in the history and plays
+ * the same Back transitions, or returns false and changes nothing when that screen is not there.
+ * ExitAll hides every active screen and clears both current and
  * history. Go swaps two named screens without pushing, and the simple show and hide leave current
  * alone. Fades are SimpleTweener tweens on CanvasGroup alpha that start from whatever alpha the
  * group has.
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Shows one screen at a time among its child MenuScreens, found by object name, and remembers
-    /// the screens it left so GoBack can return to them. Screens shown simply (pause) sit over the
-    /// current one. Fader and flash are full-screen CanvasGroups; every fade runs on unscaled time.
+    /// the screens it left so GoBack can return to them one at a time, or GoBackTo several levels
+    /// at once. Screens shown simply (pause) sit over the current one. Fader and flash are
+    /// full-screen CanvasGroups; every fade runs on unscaled time.
     /// </summary>
     public class MenuSystem : MonoBehaviour
     {
@@ -54,9 +57,35 @@
             current.Hide(fade, MenuScreen.TransitionDirection.Back);
             // Needs at least one pushed screen, since Stack.Pop throws InvalidOperationException
             // on an empty stack. This applies, for example, right after ExitAll, or when only Go
-            // has been used.
+            // has been used. GoBackTo checks the history first and returns false instead.
             current = history.Pop();
             current.Show(fade, MenuScreen.TransitionDirection.Back, callback);
+        }
+
+        public bool GoBackTo(string name, float fade = 0.5f, Callback callback = null)
+        {
+            return GoBackTo(GetScreen(name), fade, callback);
+        }
+
+        public bool GoBackTo(MenuScreen screen, float fade = 0.5f, Callback callback = null)
+        {
+            // Only a screen that ShowScreen pushed can be returned to. When it is not in the
+            // history, nothing is hidden, shown or popped, and the callback is not called.
+            if (screen == null || !history.Contains(screen))
+            {
+                return false;
+            }
+            MenuScreen target = history.Pop();
+            while (target != screen)
+            {
+                // Screens in between were hidden when they were pushed, so they are only dropped.
+                // A screen pushed more than once is returned to at its most recent entry.
+                target = history.Pop();
+            }
+            current.Hide(fade, MenuScreen.TransitionDirection.Back);
+            current = target;
+            current.Show(fade, MenuScreen.TransitionDirection.Back, callback);
+            return true;
         }
 
         public void ExitAll(float fade = 0.5f, Callback callback = null)
@@ -78,7 +107,8 @@
 
         public void Go(string from, string to, float fade = 0.5f, Callback callback = null)
         {
-            // Unlike ShowScreen, the screen left is not pushed, so GoBack will not return to it.
+            // Unlike ShowScreen, the screen left is not pushed, so neither GoBack nor GoBackTo
+            // will return to it.
             GetScreen(from).Hide(fade);
             current = GetScreen(to);
             current.Show(fade, MenuScreen.TransitionDirection.Forward, callback);
